The debug overlay only ever shows the latest message. When messages arrive in quick succession, each one overwrites the last before anyone can read it, so the sequence leading up to a problem is lost from the screen.

Keep the current message line as it is. Also show the last eight messages before it along the bottom of the screen, oldest first, each with the time it first appeared. A message repeated back to back should take one entry with a count. Hiding the overlay should clear these earlier messages too, so nothing stale returns on the next show.

The overlay holds one text box, and UpdateDebugMessage assigns msg straight to textBox.Text before refreshing the box and the layout. Nothing keeps the value that was there before. Whatever the previous call wrote is gone as soon as the next one arrives, so the overlay answers "what is the last thing that happened" and never "what happened just before it".

For a debug display that is the wrong half of the answer. ViewControl feeds the overlay from more than one place, so two messages can probably land close together, and the first of them is then on screen for too short a time to read. Take four calls with "connecting", "retry", "retry" and "done". Today the overlay ends up showing "done", and there is no sign that a retry took place, let alone that there were two.

I want the current message to stay where it is and look as it does, with the earlier ones added separately. The existing text box is a single-line one, so pushing several messages into it would either cut them off or squeeze them together. Making it taller would also change the part people already know how to read. A second, multi-line element is the cleaner split: the text box keeps showing exactly msg, and the new label shows what came before.

The next question is where that label belongs. Adding it to debugLayout next to textBox looks natural, but that layout arranges its own children when UpdateLayout runs, and a second child could well shift the text box. I add the label to debugLayer instead, so debugLayout still has only the one child it has now. A plain NUI TextLabel is enough there. It fills the width, is pinned to the bottom edge through its parent origin and pivot point, and takes its height from its text, so it grows upward as entries come in.

Being on the same layer also settles visibility. Hide removes debugLayer from the window, and the label goes with it, so it needs no handling of its own in Show. The label has only one visibility rule: it is hidden while there are no earlier messages, because an empty grey strip at the bottom of the screen would be noise. It therefore starts hidden and appears with the first entry.

For the bookkeeping I track the message now on the line, the time it first appeared and how many times in a row it has been sent. When a different message arrives, the outgoing one is formatted and put in a queue, and the queue drops its oldest entry once it holds more than eight. Recording a message when it leaves the line, not when it arrives, means the history never includes the appearance that the text box is already showing. It also means the repeat count is final when the entry is written, so no queued entry ever has to be revised.

With the same four calls, the text box still ends on "done". The label now reads something like "10:15:02  connecting" and below it "10:15:03  retry (x2)". With ten distinct messages, m1 to m10, the line shows m10 and the label holds m2 to m9, with m1 dropped. Folding repeats matters because a status that is sent again and again would otherwise fill all eight places with the same text and push out everything useful.

Empty messages need some care. Hide calls UpdateDebugMessage with an empty string to blank the line, and another caller could do the same. An empty or null message is never worth an entry, so the outgoing message is queued only if it has text. A caller who blanks the line still sees the message that was there move into the history, which is the useful result. If the same message then comes back after the blank, it counts as a new appearance with its own time, and that is accurate.

Hide already clears the text so that a later Show does not bring back a stale message, and the history has to follow the same rule. I clear it just before the existing UpdateDebugMessage call. That resets the tracked message to empty as well, so the empty update that follows matches it and queues nothing. In the opposite order the outgoing message would first be written into the history and then thrown away, which works but does pointless work on the label. Messages sent after Hide and before the next Show still collect, just as the text box already accepts text without checking whether the overlay is shown.

Terminate calls Hide first and then disposes the text box, the layout and the layer. The label is a child of the layer, so I take it off its parent and dispose it before debugLayer goes, then null the field. The clearing step runs inside Hide while the label still exists. After Terminate, the guard on textBox and debugLayout at the top of UpdateDebugMessage returns before the history is touched, so the new code needs no guard of its own.

Two limits are worth stating. The cap is eight entries, not eight rows: a very long message wraps and takes more than one row. I accept that because cutting off debug text would defeat the purpose. A line break inside a message is turned into a space in its history entry, so one entry does not look like two, while the text box still gets the message untouched. The count and the text height are constants beside the fields, since the right values depend on how the overlay reads on a real screen, and that has to be checked on a device.

A test should pin the ordering, the cap at eight with the oldest dropped, the fold of back-to-back repeats into one entry with its count, and an empty message adding nothing. It should also check that after Hide and Show both the line and the history are blank, and that the text box always carries exactly the string passed in. The placement at the bottom edge and the upward growth are best confirmed by eye, with one short entry and then with a full set.

@@ -1,9 +1,12 @@
 /*
  * Builds a hidden debug overlay once, in the constructor: a transparent layout that holds a
- * single-line text box, placed on its own layer. Show and Hide toggle the layout and attach or
- * detach that layer on the main window, and UpdateDebugMessage rewrites the text. Terminate hides
+ * single-line text box, and a label for earlier messages, both placed on their own layer. Show and
+ * Hide toggle the layout and attach or detach that layer on the main window. UpdateDebugMessage
+ * rewrites the text and moves the message it replaces into the label. Terminate hides
  * and then disposes everything. After that, every method does nothing and IsVisible returns false.
  */
+using System;
+using System.Collections.Generic;
 using EzcalApp.Helpers;
 using Tizen.NUI;
 using Tizen.TV.FLUX;
@@ -17,6 +20,19 @@
         private Layer debugLayer;
         private Tizen.TV.FLUX.Component.Layout debugLayout;
         private Tizen.TV.FLUX.Component.TextBox textBox;
+        private Tizen.NUI.BaseComponents.TextLabel historyLabel;
+
+        // How many earlier messages stay readable, and the height of their text in pixels.
+        private const int HistoryCapacity = 8;
+        private const float HistoryPixelSize = 28.0f;
+
+        // Formatted entries for the earlier messages, oldest first.
+        private readonly Queue<string> history = new Queue<string>();
+
+        // The message now in the text box. It enters the history only when another replaces it.
+        private string currentMessage = "";
+        private DateTime currentSince;
+        private int currentRepeats;
 
         public DebugLayout()
             : base(WindowMode.Opaque)
@@ -61,6 +77,24 @@
             debugLayout?.Add(textBox);
             debugLayout?.UpdateLayout();
             debugLayer?.Add(debugLayout);
+
+            // The label sits directly on the layer, so it cannot disturb how debugLayout arranges
+            // the text box. It is pinned to the bottom edge and grows upward with its text.
+            historyLabel = new Tizen.NUI.BaseComponents.TextLabel()
+            {
+                Name = "debugHistory",
+                BackgroundColor = new Tizen.NUI.Color(0.3f, 0.3f, 0.3f, 0.8f),
+                TextColor = Tizen.NUI.Color.White,
+                PixelSize = HistoryPixelSize,
+                MultiLine = true,
+                PositionUsesPivotPoint = true,
+                ParentOrigin = Tizen.NUI.ParentOrigin.BottomLeft,
+                PivotPoint = Tizen.NUI.PivotPoint.BottomLeft,
+                WidthResizePolicy = ResizePolicyType.FillToParent,
+                HeightResizePolicy = ResizePolicyType.DimensionDependency,
+            };
+            historyLabel.Hide();
+            debugLayer?.Add(historyLabel);
         }
 
         public void UpdateDebugMessage(string msg)
@@ -70,6 +104,7 @@
                 return;
             }
 
+            RecordMessage(msg);
             textBox.Text = msg;
             textBox?.Update();
             debugLayout?.UpdateLayout();
@@ -83,6 +118,9 @@
             Hide();
 
             textBox?.Dispose();
+            historyLabel?.Unparent();
+            historyLabel?.Dispose();
+            historyLabel = null;
             DisposeHelper.DisposeLayout(ref debugLayout);
             debugLayer?.Dispose();
 
@@ -123,9 +161,64 @@
 
             FSLogger.Error("HideDebugLayout.");
             debugLayout.Hide();
-            // Clearing the text means a later Show does not bring back a stale message.
+            // Clearing the history and the text means a later Show does not bring back a stale
+            // message. The history goes first, so that blanking the text adds no new entry.
+            ClearHistory();
             UpdateDebugMessage("");
             global::Tizen.NUI.Window.Instance.RemoveLayer(debugLayer);
         }
+
+        private void RecordMessage(string msg)
+        {
+            if (msg == currentMessage)
+            {
+                currentRepeats++;
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(currentMessage))
+            {
+                history.Enqueue(FormatCurrentMessage());
+                if (history.Count > HistoryCapacity)
+                {
+                    history.Dequeue();
+                }
+
+                RefreshHistoryLabel();
+            }
+
+            currentMessage = msg;
+            currentSince = DateTime.Now;
+            currentRepeats = 1;
+        }
+
+        private string FormatCurrentMessage()
+        {
+            // A line break inside a message would make one entry look like two.
+            string entry = currentSince.ToString("HH:mm:ss") + "  " + currentMessage.Replace('\n', ' ');
+            return currentRepeats > 1 ? entry + " (x" + currentRepeats + ")" : entry;
+        }
+
+        private void ClearHistory()
+        {
+            history.Clear();
+            currentMessage = "";
+            RefreshHistoryLabel();
+        }
+
+        private void RefreshHistoryLabel()
+        {
+            historyLabel.Text = string.Join("\n", history);
+
+            // An empty label would still draw its background, so it is shown only with entries.
+            if (history.Count > 0)
+            {
+                historyLabel.Show();
+            }
+            else
+            {
+                historyLabel.Hide();
+            }
+        }
     }
 }
